The level selector decides which panel is in front by comparing panel X positions with the screen width every frame. Nothing records the front panel; it is inferred from layout. A separate index for the level-name text is kept in step by hand, and two never-run tweens exist only so the slide check has something to test. The rules about which panel takes input, which switch button shows and where the name comes from should rest on one explicit record of the front panel. On-screen behaviour must stay the same for both entry points, story first and user first.

Today Update works out which panel is active from geometry alone. The story panel counts as in front when userLevels.Position.X is strictly greater than Global.ScreenSize.X. The user panel counts as in front when mainLevels.Position.X is below 0. Those positions come from the constructor, which pushes the hidden panel one screen width aside, and from the slide methods, which move both panels by one screen width. The panel that takes input, the switch button that shows, and whether R or L does anything all follow from those two comparisons.

That couples input handling to where LevelSelectorEntity happens to place itself. The story check is strict, so it only passes if the user panel's resting X is above zero. I still have to check LevelSelectorEntity's default position, but the danger is plain from the comparison. Say the screen is 960 wide and a panel rests at X 0. The user panel then sits at exactly 960, and 960 > 960 is false. The story panel sits at 0, and 0 < 0 is false too. Neither branch runs, neither panel gets EnableControls set to true, and neither switch button appears. With a resting X of 480 the same setup gives 1440 > 960, which is true, so it works. Correctness hangs on a layout detail that has nothing to do with which panel the player chose.

The name text has the same problem from the other side. updatingIndex is a bare int into updatingFunctions. A comment warns that the list order must match the 0 and 1 values written in three separate places. So the front panel is effectively stored twice, once as an index and once as positions, with nothing tying the two together. The placeholder tweens, MoveTo(new Vector2(),2f), exist only so that Update can call IsRunning before any slide has started. Their own comment says they are never run.

I want a single source of truth: a small private enum, SelectorPanel, with Story and User, and a frontPanel field. The constructor sets frontPanel next to the offset it already applies. Story comes first when isUserLevel is false, which is what EndingWorld, LevelCompleteWorld, MainMenuWorld and StoryWorld pass. User comes first when it is true, which is what UserWorld passes. The offsets stay, because they are still how the hidden panel is kept off screen. Update just stops reading them. The comment that said Update reads the offsets has to say the opposite now.

The two slide methods are near mirror images. Each hides both buttons, builds two MoveTo tweens with a linear DTween, runs them and writes updatingIndex. I fold them into one SlideTo(SelectorPanel target). It picks the incoming and outgoing panels and a signed shift of minus or plus Global.ScreenSize.X, then runs the same 0.5 s linear tweens on the same panels as before. For User the incoming panel is userLevels and the shift is negative, exactly as EnableUserLevels did. For Story the incoming panel is mainLevels and the shift is positive, exactly as EnableStoryLevels did. EnableUserLevels and EnableStoryLevels stay, because the buttons are built with them as callbacks. They become one-line calls into SlideTo.

SlideTo sets frontPanel at the start of the slide, not at the end. That keeps the old behaviour where the name text follows the incoming panel while it is still moving. I considered recording it when the tweens finish instead. That would leave the name showing the outgoing panel for half a second, and it would need a completion hook that the current code does not use. So no.

Because SlideTo now owns the invariant that the panels are exactly one width apart, it refuses to act when target already equals frontPanel or when a slide is still running. Today the buttons are hidden during a slide, and R and L are only read outside one, so this guard does not change what a player sees. It means a stray call can never push a panel two widths off, where no state would ever bring it back.

The placeholder tweens go. The two fields start as null, and a small IsSliding method treats a null tween as stopped. Update's lock check becomes IsSliding(). Before the first slide it returns false, as the placeholders effectively did since they never ran. During a slide it returns true while either of the real tweens is running, which matches the old OR of the two IsRunning calls.

In Update the name refresh becomes UpdateLevelName(), which picks UpdateStoryLevel or UpdateUserLevel from frontPanel. The two existing helpers keep their bodies. The updatingFunctions list and updatingIndex disappear along with the comment about their ordering. The branch structure becomes if frontPanel is Story, else User, and the bodies of both branches are unchanged. The story side still shows the right-hand button only when LevelGetter.GetUserLevelsNumber() is above zero, and it still requires the button to be visible before R slides. The user side still shows the left button and slides back on L. Triangle still returns to the main menu outside the delete window and still only closes the window inside it. Two comments that promised "position checks" re-enable the controls now refer to the front panel checks.

Making the second branch an else has one small consequence I want on purpose. Before, both ifs were evaluated on every frame outside a slide or the delete window. On the frame R started a slide, the second if read mainLevels' X right after RunAction. Whether that was already below zero depended on when MoveTo first applies its step. With else, only one branch can run per frame, regardless of tween timing.

Walking through an example under the new code: entering from UserWorld with isUserLevel true puts mainLevels one width left and sets frontPanel to User. On the first frame IsSliding is false and the delete window is hidden, so the user branch runs. userLevels gets controls, storyLevelsButton shows, and the name comes from GetUserLevelName. Pressing L calls SlideTo(Story). That moves both panels one width right, hides the buttons and sets frontPanel to Story. The name switches to "Level n" at once, and once both tweens stop the story branch enables mainLevels. None of this reads a coordinate, so a resting X of 0 no longer locks out input.

Other code needs nothing new. The constructor signature and the class name stay, so every scene that builds the selector with true or false gets the same starting panel. Storing the selection into Global before ReplaceScene is untouched, and so is the delete path, including CorrectSelector and the hint text.

A test should pin down several things. Constructing with false leaves the story panel taking input and shows the right-hand button only when user levels exist. Constructing with true leaves the user panel taking input with the left button showing. After a slide finishes, the other panel is active. During a slide neither panel has controls. Calling EnableUserLevels twice in a row moves the panels only once. Triangle from either panel still ends on MainMenuWorld.

@@ -43,12 +43,21 @@
 		private Text hintText;
 
 		/// <summary>
-		/// Index into updatingFunctions: 0 refreshes the name from the story panel and 1 from the
-		/// user panel. The constructor and the two slide methods keep it in step with whichever
-		/// panel is in front.
+		/// The two selector panels. Exactly one of them is in front at any time; the other waits
+		/// one screen width off to the side.
 		/// </summary>
-		private int updatingIndex;
-		private List<Action> updatingFunctions;
+		private enum SelectorPanel
+		{
+			Story,
+			User
+		}
+		
+		/// <summary>
+		/// The panel that is in front, or that is sliding in while a slide runs. The constructor
+		/// and SlideTo set it; Update reads it to pick the panel that takes input, the switch
+		/// button that shows and the source of the level name.
+		/// </summary>
+		private SelectorPanel frontPanel;
 		
 		private MoveTo gettingOutTween;
 		private MoveTo gettingInTween;
@@ -100,23 +109,19 @@
 			userLevels.CrossFunction=StartUserLevel;
 			userLevels.CircleFunction=ShowDeleteUserLevel;
 			
-			// The order of this list matters: it must match the 0 and 1 values written to
-			// updatingIndex.
-			updatingFunctions=new List<Action>();
-			updatingFunctions.Add(UpdateStoryLevel);
-			updatingFunctions.Add(UpdateUserLevel);
 			
 			//setting who is in front
 			if(!isUserLevel)
 			{
 				// The panel not in front is pushed one screen width away: the user panel to the
 				// right when story levels come first, the story panel to the left otherwise.
-				// Update later reads these offsets to pick the active panel.
+				// The front panel is recorded as well, and Update works from that record rather
+				// than from these offsets.
 				userLevels.Position=userLevels.Position.Add(new Vector2(Global.ScreenSize.X,0f));
-				updatingIndex=0;
+				frontPanel=SelectorPanel.Story;
 			}else{
 				mainLevels.Position=mainLevels.Position.Add(new Vector2(-Global.ScreenSize.X,0f));
-				updatingIndex=1;
+				frontPanel=SelectorPanel.User;
 			}
 			
 			rText = new Text(
@@ -193,10 +198,9 @@
 			deleteWindow.Functions.Add(DeleteLevel);
 			deleteWindow.Functions.Add(NoDeleteLevel);
 			
-			// These placeholders have a zero target and are never run. They exist so that Update
-			// can test IsRunning before any slide has started.
-			gettingInTween=new MoveTo(new Vector2(),2f);
-			gettingOutTween=new MoveTo(new Vector2(),2f);
+			// No slide has run yet; IsSliding treats missing tweens as stopped.
+			gettingInTween=null;
+			gettingOutTween=null;
 			
 			backSound=Global.menuBackSound;
 		}
@@ -276,46 +280,69 @@
 		}
 		
 		
-		private void EnableUserLevels()
-		{
+		private void UpdateLevelName()
+		{
+			if(frontPanel==SelectorPanel.Story)
+			{
+				UpdateStoryLevel();
+			}else{
+				UpdateUserLevel();
+			}
+		}
+		
+		/// <summary>
+		/// True while either tween of the last slide is still moving. Before the first slide both
+		/// tweens are null and count as stopped.
+		/// </summary>
+		private bool IsSliding()
+		{
+			return (gettingInTween!=null && gettingInTween.IsRunning)
+				|| (gettingOutTween!=null && gettingOutTween.IsRunning);
+		}
+		
+		/// <summary>
+		/// Slides both panels one screen width so that target comes to the front, and records it
+		/// as the front panel at the start of the slide, so the name text already follows it while
+		/// it moves in. Asking for the panel already in front, or asking during a slide, does
+		/// nothing, so the panels can never end up two widths away.
+		/// </summary>
+		private void SlideTo(SelectorPanel target)
+		{
+			if(target==frontPanel || IsSliding())
+			{
+				return;
+			}
+			
 			userLevelsButton.Visible=false;
 			storyLevelsButton.Visible=false;
 			
-			// Both panels move one screen width left over 0.5 s with linear easing: the user panel
-			// slides in from the right and the story panel slides off to the left. The new tweens
-			// replace the fields, so Update's IsRunning check watches this slide.
-			gettingInTween=new MoveTo(userLevels.Position.Add(new Vector2(-Global.ScreenSize.X,0f)),0.5f);
-			gettingOutTween=new MoveTo(mainLevels.Position.Add(new Vector2(-Global.ScreenSize.X,0f)),0.5f);
+			// Both panels move one screen width over 0.5 s with linear easing: left when the user
+			// panel comes in from the right, right when the story panel comes back from the left.
+			// The new tweens replace the fields, so IsSliding watches this slide.
+			float shift=(target==SelectorPanel.User)?-Global.ScreenSize.X:Global.ScreenSize.X;
+			LevelSelectorEntity incoming=(target==SelectorPanel.User)?userLevels:mainLevels;
+			LevelSelectorEntity outgoing=(target==SelectorPanel.User)?mainLevels:userLevels;
+			
+			gettingInTween=new MoveTo(incoming.Position.Add(new Vector2(shift,0f)),0.5f);
+			gettingOutTween=new MoveTo(outgoing.Position.Add(new Vector2(shift,0f)),0.5f);
 			
 			gettingInTween.Tween = new DTween(Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.Linear);
 			gettingOutTween.Tween = new DTween(Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.Linear);
 			
-			userLevels.RunAction(gettingInTween);
-			mainLevels.RunAction(gettingOutTween);
-			
-			// Set at the start of the slide, so the name text already follows the user panel while
-			// it is still moving in.
-			updatingIndex=1;
-		}
-		
+			incoming.RunAction(gettingInTween);
+			outgoing.RunAction(gettingOutTween);
+			
+			frontPanel=target;
+		}
+		
+		private void EnableUserLevels()
+		{
+			SlideTo(SelectorPanel.User);
+		}
 		
 		private void EnableStoryLevels()
 		{
-			userLevelsButton.Visible=false;
-			storyLevelsButton.Visible=false;
-			
-			// Mirror of EnableUserLevels: both panels move one screen width right, bringing the
-			// story panel back from the left.
-			gettingOutTween=new MoveTo(userLevels.Position.Add(new Vector2(Global.ScreenSize.X,0f)),0.5f);
-			gettingInTween=new MoveTo(mainLevels.Position.Add(new Vector2(Global.ScreenSize.X,0f)),0.5f);
-			
-			gettingInTween.Tween = new DTween(Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.Linear);
-			gettingOutTween.Tween = new DTween(Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.Linear);
-			
-			userLevels.RunAction(gettingOutTween);
-			mainLevels.RunAction(gettingInTween);
-			
-			updatingIndex=0;
+			SlideTo(SelectorPanel.Story);
 		}
 		
 		private void BackMainMenu()
@@ -329,11 +356,11 @@
 			base.Update (dt);
 			
 			// Runs in every state, including during slides and while the delete window is open.
-			updatingFunctions[updatingIndex].Invoke();
-			
-			// While a slide runs, neither panel takes input. The position checks below re-enable
-			// the right one once both tweens have stopped.
-			if(gettingOutTween.IsRunning || gettingInTween.IsRunning)
+			UpdateLevelName();
+			
+			// While a slide runs, neither panel takes input. The front panel checks below
+			// re-enable the right one once both tweens have stopped.
+			if(IsSliding())
 			{
 				mainLevels.EnableControls=false;
 				userLevels.EnableControls=false;
@@ -343,15 +370,15 @@
 				if(Input2.GamePad0.Triangle.Press)
 				{
 					// Triangle acts as NO here. The panel's controls come back through the
-					// position checks once the window is hidden.
+					// front panel checks once the window is hidden.
 					NoDeleteLevel();
 				}
 			}
 			else{
 				
-				// Story panel in front, with the user panel past the right edge. The R switch and
-				// its button are offered only when at least one user level exists.
-				if(userLevels.Position.X>Global.ScreenSize.X)
+				// Story panel in front. The R switch and its button are offered only when at
+				// least one user level exists.
+				if(frontPanel==SelectorPanel.Story)
 				{
 					mainLevels.EnableControls=true;
 					userLevels.EnableControls=false;
@@ -362,10 +389,9 @@
 						EnableUserLevels();
 					}
 				}
-				// User panel in front, with the story panel pushed left of zero. L and the left
-				// button bring the story panel back.
-				if(mainLevels.Position.X<0f)
+				else
 				{
+					// User panel in front. L and the left button bring the story panel back.
 					mainLevels.EnableControls=false;
 					userLevels.EnableControls=true;
 					userLevelsButton.Visible=false;
